Whenever a character's holster data changes, for example when one sword goes onto the back, every model on that character is destroyed and attached again. The same happens when a single model has been destroyed from outside. Each rebuild instantiates every item again, and other clients see all holstered gear flicker whenever one item moves.

Only the items that actually changed should be attached or removed. Models whose entry and mount are unchanged should stay as they are. A change to the layout setting should still rebuild everything. Sounds, hiding and what the character reports as rendered must behave as they do today.

Right now `Tick` calls `Rebuild(data)` whenever the ZDO string differs from `_data`, the layout revision moved, or any piece's `Go` has gone null. `Rebuild` always starts with `Clear()`, which destroys every attached GameObject and empties `_pieces` and `_rendered`. It then parses the entries and calls `Game.AttachItem` for each one. So adding a third item to a character that already shows two costs three attaches and two destroys, where one attach would do. On the owner this can happen every 0.05 s while the data is changing, and on other clients every 0.2 s. Every model on the body disappears and reappears at once, which shows as flicker. The base pose and offsets are also recomputed for models that did not move.

The stale case is even more wasteful. If something else destroys one attached model, the loop in `Tick` sets `stale`, and the whole body is cleared and rebuilt to bring back that one object.

I want a rebuild to reconcile what is attached with the new entry list. An existing piece is kept when its entry is the same and it still sits on the same mount with a live object. Everything else is attached fresh, and whatever no entry claims is destroyed. The layout revision is the exception. A layout change can alter how slots are placed, so it keeps the old behaviour of clearing everything first. The first build also has `_layoutRev` at -1, so it is always full, which keeps the baseline logic simple.

To match pieces to entries I need an identity for each piece. `Piece` carries `Hash` and `Slot` but not the variant or quality it was attached with, and I don't want to change that type from here. So I keep a parallel `_keys` list in step with `_pieces`. Each key is built from the entry's hash, slot, variant and quality joined into one string. String concatenation works whatever the exact types of those members are, so I don't need to assume they are ints or define equality for them. Everything else a piece holds follows from those four values. `Kind` and `Prefab` come from the hash, and `Group` comes from the slot and kind. The mount is the only other input, so I compare it separately by reference against what `GetMount` returns now.

The mount check matters. `GetMount` returns its cached `Mount` as long as the joint is alive, so an unchanged slot yields the same reference and the piece is reused. If the joint was destroyed, `GetMount` resolves a new mount. The old piece then no longer matches, so it is destroyed and a fresh one is attached to the new joint. That is exactly the case where reuse would be wrong.

The rebuild first moves the current pieces into a pool: a dictionary from key to a list of pieces. It drops any piece whose `Go` is already null, and it empties `_pieces`, `_keys` and `_rendered`. Using a list per key handles a character with two identical entries, that is truly duplicate entries sharing one key. Each entry takes one piece from its list, and any surplus is destroyed. Then the entries are walked in parse order as before. The result list therefore keeps entry order, just as the present loop produces it.

The attach path moves into its own helper, and it does exactly what the loop body does today. It calls `AttachItem`, builds the `Piece`, then calls `Pose.SetBase` and `Pose.ApplyOffsets`. If `_hidden` is set, it deactivates the new object. Reused pieces need none of that, with one exception. If the offset revision changed in the same tick as the data, the old code got fresh offsets for free because everything was reattached. So I capture whether `_offsetRev` differs from `Settings.OffsetRevision` before overwriting it, and if so I apply offsets to each reused piece. Their active state already matches `_hidden`, because `Tick` toggles every piece in `_pieces` whenever the flag flips.

The comment in `Tick` says a full rebuild already applies offsets, and with this change that is true of every rebuild, for both kept and new models. I reword it and pass `layoutChanged` into `Rebuild` as the `full` flag. The file header also says the timer "rebuilds the attached models", which I adjust to describe the partial path.

The sound logic depends on `before` and `_rendered`, and I keep both semantics. `before` is copied before anything is emptied. `_rendered` is refilled with the hash of every kept or attached piece, so `QueueSounds` sees the same before and after sets the old code saw. A concrete case: a character shows hash 101 on the back and 202 on the hip, and the new data adds 303 on the other hip. Today that gives two destroys, three attaches, before {101, 202} and after {101, 202, 303}, and a holster sound if 303 was in hand within 1.5 s. With the change, 101 and 202 are reused untouched and one attach happens for 303. The before and after sets and the sound are the same.

The second case is the stale one. Suppose the object for 202 was destroyed externally and the data did not change. Today both models are cleared and both are attached again. Before and after are both {101, 202}, so no sound plays. With the change, the pool drops the dead 202 piece, 101 is reused, and 202 is attached again. The sets are again {101, 202} and {101, 202}, and only one attach happens. `Renders`, which `Patches` uses to blank hand items, still answers from `_rendered`, and that set ends each rebuild with exactly the attached hashes.

Disabling the feature makes `data` empty, so no entry claims anything. Every pooled piece is then destroyed by the leftover sweep, which matches today's clear-and-attach-nothing result. The invalid-view branch in `Tick` still calls `Clear()` and nulls `_data`. `Clear` now also empties `_keys`, so the next rebuild starts from an empty pool. The same holds for `OnDestroy`. `RefreshVanillaBack` still runs after every rebuild, partial or full, because the set of back items may have changed either way.

I considered a different approach: keep `Clear` and skip the rebuild when the parsed entries equal the previous ones. That only helps when nothing changed, and the `data != _data` check already covers that case. Only reconciling at the level of individual pieces solves the case of one item moving among several.

A test should pin down a few things. When one entry is added, existing objects keep their identity and only one new object is attached. When an entry is removed, its object is destroyed and a draw is queued for its hash. When a model is destroyed externally, only that model is reattached. A layout revision bump replaces every object. A changed offset revision arriving together with a data change applies offsets to the reused pieces. With hiding on, newly attached pieces start inactive while reused ones stay as they were.

@@ -2,8 +2,10 @@
  * Draws the items listed in a character's network data as models attached to its body, and keeps
  * them in step with settings and that data. Each instance registers itself by VisEquipment so
  * other code can find it or walk over all of them. Every frame it follows hand items for the sound
- * cues. On a throttled timer it rebuilds the attached models when the data or layout changes, or
- * when one of them was destroyed. It also applies offset changes and the helmet and hide flags.
+ * cues. On a throttled timer it brings the attached models up to date when the data or layout
+ * changes, or when one of them was destroyed. A layout change rebuilds every model; otherwise
+ * models whose entry and mount are unchanged are kept and only the rest are attached or destroyed.
+ * It also applies offset changes and the helmet and hide flags.
  * Before a rebuild it takes a snapshot of the rendered hashes, and comparing it with the set
  * afterwards gives the holster and draw sounds.
  */
@@ -29,6 +31,11 @@
         /// items moving on or off the body.
         /// </summary>
         private readonly HashSet<int> _rendered = new HashSet<int>();
+        /// <summary>
+        /// Identity of the entry behind each piece in _pieces, at the same index, so a rebuild can
+        /// keep models whose entry did not change.
+        /// </summary>
+        private readonly List<string> _keys = new List<string>();
         private readonly Dictionary<Slot, Mount> _mounts = new Dictionary<Slot, Mount>();
         private float _timer;
         private string _data;
@@ -132,10 +139,12 @@
             foreach (Piece p in _pieces)
                 if (p.Go == null) { stale = true; break; }
 
-            // A full rebuild already applies offsets, so offsets alone are reapplied only when
-            // nothing else changed.
-            if (data != _data || _layoutRev != Settings.LayoutRevision || stale)
-                Rebuild(data);
+            // A rebuild applies offsets to the models it attaches and to those it keeps, so
+            // offsets alone are reapplied only when nothing else changed. Only a layout change
+            // forces every model to be destroyed and attached again.
+            bool layoutChanged = _layoutRev != Settings.LayoutRevision;
+            if (data != _data || layoutChanged || stale)
+                Rebuild(data, layoutChanged);
             else if (_offsetRev != Settings.OffsetRevision)
             {
                 _offsetRev = Settings.OffsetRevision;
@@ -216,16 +225,22 @@
                     _pendingDraw.Add(new KeyValuePair<int, float>(hash, now + SoundWindow));
         }
 
-        private void Rebuild(string data)
-        {
-            // Taken before Clear empties _rendered.
+        // A full rebuild destroys every model first. Otherwise a model is kept when its entry is
+        // unchanged, it sits on the same mount and its object still exists; the rest are attached
+        // or destroyed.
+        private void Rebuild(string data, bool full)
+        {
+            // Taken before _rendered is emptied and refilled.
             var before = new List<int>(_rendered);
+            bool offsetsChanged = _offsetRev != Settings.OffsetRevision;
 
             _data = data;
             _layoutRev = Settings.LayoutRevision;
             _offsetRev = Settings.OffsetRevision;
 
-            Clear();
+            if (full) Clear();
+
+            Dictionary<string, List<Piece>> pool = TakePool();
 
             LocalHolster.Parse(data, _entries);
 
@@ -240,16 +255,29 @@
                 Mount mount = GetMount(entry.Slot);
                 if (mount == null) continue;
 
-                GameObject go = Game.AttachItem(_vis, entry.Hash, entry.Variant, entry.Quality, mount.Joint);
-                if (go == null) continue;
-
-                var p = new Piece { Go = go, Hash = entry.Hash, Slot = entry.Slot, Kind = kind, Prefab = info.PrefabName, Group = Slots.GroupFor(entry.Slot, kind), Mount = mount };
-                Pose.SetBase(p, transform);
-                Pose.ApplyOffsets(p, transform);
-                if (_hidden) go.SetActive(false);
+                string key = KeyOf(entry);
+                Piece p = Reuse(pool, key, mount);
+                if (p != null)
+                {
+                    // A kept model already has its base pose and hidden state; only offsets that
+                    // changed since it was posed need applying.
+                    if (offsetsChanged) Pose.ApplyOffsets(p, transform);
+                }
+                else
+                {
+                    p = Attach(entry, kind, info, mount);
+                    if (p == null) continue;
+                }
+
                 _pieces.Add(p);
+                _keys.Add(key);
                 _rendered.Add(entry.Hash);
             }
+
+            // Models no entry claimed have left the body.
+            foreach (List<Piece> unclaimed in pool.Values)
+                foreach (Piece p in unclaimed)
+                    if (p.Go != null) UnityEngine.Object.Destroy(p.Go);
 
             // Once the models are rebuilt, the back-item hashes are reset so VisEquipment
             // re-checks its own back items.
@@ -259,6 +287,19 @@
             _initialized = true;
         }
 
+        // Attaches and poses a new model for the entry, or returns null when the attach fails.
+        private Piece Attach(Entry entry, Kind kind, SharedDataInfo info, Mount mount)
+        {
+            GameObject go = Game.AttachItem(_vis, entry.Hash, entry.Variant, entry.Quality, mount.Joint);
+            if (go == null) return null;
+
+            var p = new Piece { Go = go, Hash = entry.Hash, Slot = entry.Slot, Kind = kind, Prefab = info.PrefabName, Group = Slots.GroupFor(entry.Slot, kind), Mount = mount };
+            Pose.SetBase(p, transform);
+            Pose.ApplyOffsets(p, transform);
+            if (_hidden) go.SetActive(false);
+            return p;
+        }
+
         private Mount GetMount(Slot slot)
         {
             Mount cached;
@@ -272,6 +313,55 @@
             return cached;
         }
 
+        // Everything that decides what is attached for an entry apart from its mount: kind and
+        // prefab follow from the hash, group from the slot and kind.
+        private static string KeyOf(Entry entry)
+        {
+            return entry.Hash + "|" + entry.Slot + "|" + entry.Variant + "|" + entry.Quality;
+        }
+
+        // Moves the live pieces into a pool keyed by entry identity and empties the lists a
+        // rebuild refills. Pieces whose model was destroyed are dropped here and attached again.
+        private Dictionary<string, List<Piece>> TakePool()
+        {
+            var pool = new Dictionary<string, List<Piece>>();
+            for (int i = 0; i < _pieces.Count; i++)
+            {
+                Piece p = _pieces[i];
+                if (p.Go == null) continue;
+
+                List<Piece> list;
+                if (!pool.TryGetValue(_keys[i], out list))
+                {
+                    list = new List<Piece>();
+                    pool[_keys[i]] = list;
+                }
+                list.Add(p);
+            }
+
+            _pieces.Clear();
+            _keys.Clear();
+            _rendered.Clear();
+            return pool;
+        }
+
+        // Takes a pooled piece for the same entry on the same mount. A mount that was resolved
+        // again, because its joint was destroyed, never matches, so its pieces are replaced.
+        private static Piece Reuse(Dictionary<string, List<Piece>> pool, string key, Mount mount)
+        {
+            List<Piece> list;
+            if (!pool.TryGetValue(key, out list)) return null;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Piece p = list[i];
+                if (p.Mount != mount) continue;
+                list.RemoveAt(i);
+                return p;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Destroys the attached models and forgets what was rendered; mounts and sound history are
         /// kept.
@@ -281,6 +371,7 @@
             foreach (Piece p in _pieces)
                 if (p.Go != null) UnityEngine.Object.Destroy(p.Go);
             _pieces.Clear();
+            _keys.Clear();
             _rendered.Clear();
         }
     }
